The SetDB test opens a second SQLite file and deletes it only on its last line. If anything in the test throws first, such as the DDL or the assertion, that file and its open connection stay behind in the temp folder. The fixture's cleanup only knows about the shared database. The test also only reads from the second database. Nothing checks that inserts and deletes made through an entity moved to its own file stay there and leave the seeded shared rows alone. Tests need a way to open extra databases that are always cleaned up, plus cases that cover writes across two files.

Today the fixture builds one temp database path, makes it the current connection, creates three tables and seeds depts and employees. Dispose closes emp's connection and deletes that one file. SetDbWorksOnTheGivenDatabase steps outside this arrangement. It builds a fresh emp entity, calls SetDB with "Data Source=" + db + "2", runs a create-table command on it and checks that GetList returns no rows. Only then does it close that entity's connection and call File.Delete(db + "2").

That order is the weak spot. Close and Delete are the last two statements of the test body. If the DDL throws, or Assert.Empty fails (which is exactly when the test is telling us something), the method exits before reaching them. The connection stays open and the file stays in the temp folder. Dispose cannot make up for it, because it only knows the shared path and emp's connection. A test that fails then leaves litter behind, and on a locked SQLite file the leftovers can pile up across runs.

The second gap is coverage. The existing test shows that reads through an entity moved by SetDB do not see the shared rows: the fresh table is empty while the shared emp table holds three employees. It says nothing about writes. An insert, update or delete through that entity could still reach the shared file, or SetDB could disturb the connection that other entities use. No check in the file would notice. That is this file's own job, because SetDB is the only place where an Entity is pointed at something other than the current connection.

The outcome I want is a small fixture feature: open an entity on its own database file, run its DDL, and know that the fixture closes and deletes it however the test ends. I'll keep a list of entity and file pairs next to the dept and emp fields. A helper, OnOwnDb, takes the table, alias, key and field list that the Entity constructor already takes, plus a DDL string, and returns the ready entity. Dispose walks the list first, closing each connection and deleting each file, and then handles the shared file as before.

The helper registers the pair in the list before it runs the DDL. If the create statement itself fails, the file SQLite may already have created is still tracked and removed. Registering after a successful DDL would reopen the same hole in a smaller form.

For the file names I keep the existing scheme. The first own database is db + "2", as the current test uses, and each further one takes the next number from the count of tracked files: the second is db + "3". The shared path already ends in a GUID, so these stay unique per fixture instance. xUnit creates a fresh instance for each test, so the list never carries over between tests.

I thought about wrapping the existing test body in try/finally instead. That fixes one test, but every new test that needs a second database would have to repeat the same pattern. The fixture already owns cleanup through IDisposable, so moving the extra files into that path fits how the class is built. A separate class fixture would be too heavy for this. The helper reuses only calls the file already makes the same way: the Entity constructor, SetDB with the SQLite provider name, GetDbCommand, Execute with false, and GetDbConnection.Close.

SetDbWorksOnTheGivenDatabase keeps its comment and its single check that the own emp table is empty. It just gets the entity from the helper and drops the manual Close and Delete. Its assertion is unchanged, so nothing is loosened.

A new test, SetDbKeepsWritesOnTheGivenDatabase, covers writes. The own file holds a fresh "id integer primary key" emp table, so inserting name "Zed" should get id 1. Under the shared seeding, id 1 is Bora. This makes a clean probe. other.one("1") should give Zed, while emp.one("1") should still give Bora and emp's unfiltered list should still have three rows. If the insert had gone to the shared file, Zed would have taken id 4 there and the count would be four. Then DelById("1") through the own entity should report res 1, the own row should be gone, and emp.one("1") should still return Bora. A stray delete on the shared file would have removed her.

A second new test, TwoOwnDatabasesStayApart, opens two dept tables on separate own files, db + "2" and db + "3". It puts North in the first and South and West in the second. It expects one row in the first, with North as its name, and two rows in the second. The shared dept table should still list its two seeded rows, Sales and Lab. This pins down that the file-number scheme really gives separate files and that one SetDB does not redirect an entity opened earlier. It also checks Dispose with more than one tracked file.

Some edge cases. Closing a connection twice is harmless in ADO.NET, so an entity a test closes itself still disposes cleanly. Extra files are deleted before the shared one, and each is closed before its delete, which keeps the existing comment about locked SQLite files true for both. The existing asserts compare objects to strings the same way, for example Assert.Equal("Ana", ...Rows[0]["name"]), so comparing names works as elsewhere in the file. For the insert id I use Convert.ToInt32, as the first test does for emp, because the type of the returned id column is not uniform across entities in this file.

The list of pairs needs System.Collections.Generic, which is the only new import. Tuple is already covered by the System import. No other test changes.

@@ -6,6 +6,7 @@
  * follows from these seed rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         readonly string db = Path.Combine(Path.GetTempPath(), "ormtest" + Guid.NewGuid().ToString("N") + ".db");
         readonly Entity dept, emp;
+        // Entities opened on their own database files by OnOwnDb, with those files. Dispose
+        // closes and deletes them even when a test fails halfway.
+        readonly List<Tuple<Entity, string>> ownDbs = new List<Tuple<Entity, string>>();
 
         /// <summary>
         /// Takes alternating key and value strings. An odd count throws IndexOutOfRangeException,
@@ -28,6 +32,23 @@
             var c = new NameValueCollection();
             for (int i = 0; i < kv.Length; i += 2) c[kv[i]] = kv[i + 1];
             return c;
+        }
+
+        /// <summary>
+        /// Points a new entity at a database file of its own, next to the shared one, and runs
+        /// the given DDL there. The first such file is db + "2", the next db + "3", and so on.
+        /// The file is tracked before the DDL runs, so Dispose removes it whatever happens.
+        /// </summary>
+        Entity OnOwnDb(string table, string alias, string key, string fields, string ddl)
+        {
+            var file = db + (ownDbs.Count + 2);
+            var e = new Entity(table, alias, key, fields);
+            e.SetDB("Mono.Data.Sqlite", "Data Source=" + file);
+            ownDbs.Add(Tuple.Create(e, file));
+            var cmd = e.GetDbCommand();
+            cmd.CommandText = ddl;
+            e.Execute(cmd, false);
+            return e;
         }
 
         public OrmTests()
@@ -50,6 +71,11 @@
 
         public void Dispose()
         {
+            foreach (var own in ownDbs)
+            {
+                own.Item1.GetDbConnection.Close();
+                File.Delete(own.Item2);
+            }
             // The connection is closed before the file is deleted, because an open SQLite file may
             // be locked.
             emp.GetDbConnection.Close();
@@ -149,16 +175,27 @@
         [Fact]
         public void SetDbWorksOnTheGivenDatabase()
         {
-            var other = new Entity("emp", "e", "id", "id,name");
             // After SetDB this entity uses its own database file. The empty result shows that it
             // no longer queries the shared file, which holds rows.
-            other.SetDB("Mono.Data.Sqlite", "Data Source=" + db + "2");
-            var ddl = other.GetDbCommand();
-            ddl.CommandText = "create table emp (id integer primary key, name text)";
-            other.Execute(ddl, false);
+            var other = OnOwnDb("emp", "e", "id", "id,name", "create table emp (id integer primary key, name text)");
             Assert.Empty(other.GetList("NONE", new NameValueCollection()).Rows);
-            other.GetDbConnection.Close();
-            File.Delete(db + "2");
+        }
+
+        [Fact]
+        public void SetDbKeepsWritesOnTheGivenDatabase()
+        {
+            var other = OnOwnDb("emp", "e", "id", "id,name", "create table emp (id integer primary key, name text)");
+            // The own file starts empty, so the first insert gets id 1 there, while id 1 in the
+            // shared emp table is Bora.
+            Assert.Equal(1, Convert.ToInt32(other.Set(V("name", "Zed")).Rows[0]["id"]));
+            Assert.Equal("Zed", other.one("1").Rows[0]["name"]);
+            // The shared file is untouched: still three employees, and id 1 is still Bora.
+            Assert.Equal(3, emp.GetList("NONE", new NameValueCollection()).Rows.Count);
+            Assert.Equal("Bora", emp.one("1").Rows[0]["name"]);
+            // Deleting through the other entity removes only its own row.
+            Assert.Equal(1, other.DelById("1").Rows[0]["res"]);
+            Assert.Empty(other.one("1").Rows);
+            Assert.Equal("Bora", emp.one("1").Rows[0]["name"]);
         }
 
         [Fact]
@@ -188,5 +225,22 @@
             // Each byte of the digest as three decimal digits.
             Assert.Equal("212029140217143000178004233128009152236248066126", DataMap.MD5Compute(""));
         }
+
+        [Fact]
+        public void TwoOwnDatabasesStayApart()
+        {
+            var first = OnOwnDb("dept", "d", "id", "name", "create table dept (id integer primary key, name text)");
+            var second = OnOwnDb("dept", "d", "id", "name", "create table dept (id integer primary key, name text)");
+            first.Set(V("name", "North"));
+            second.Set(V("name", "South"));
+            second.Set(V("name", "West"));
+            // Each entity sees only its own file: one row in the first, two in the second.
+            var firstRows = first.GetList("NONE", new NameValueCollection());
+            Assert.Single(firstRows.Rows);
+            Assert.Equal("North", firstRows.Rows[0]["name"]);
+            Assert.Equal(2, second.GetList("NONE", new NameValueCollection()).Rows.Count);
+            // The shared dept table still holds only the seeded Sales and Lab.
+            Assert.Equal(2, dept.GetList("NONE", new NameValueCollection()).Rows.Count);
+        }
     }
 }
